The theme manager keeps the stored records and the loaded themes in two lists, and everyday operations leave them disagreeing. A rename or a name refresh reaches only one of them. A reload can leave old data behind for a theme that has no id yet. A removal can drop another theme's record, or miss the loaded theme when the caller holds an outdated copy.

After renaming, reloading, removing or refreshing names, both lists should reflect the change for the same theme. Themes without an id, or sharing an id but differing in type, must not be mistaken for each other. Otherwise users see stale names and wrong entries until the next full load.

The manager holds every theme twice: as a ThemeRecord in _theThemes and as a deserialized object in AvailableThemes. The class summary admits that methods changing one list do not always change the other, and that the two drift until GetThemes rebuilds AvailableThemes. I want the four operations that touch single entries, namely rename, reload, remove and name refresh, to stop causing that drift.

Renaming is the plainest case. RenameTheme writes the new name and data to storage and then calls RenameAvailableTheme, which only walks AvailableThemes. Take a StandardTheme with id 7 called "Blue" that becomes "Ocean". Today storage says "Ocean", the loaded theme says "Ocean", and the entry in _theThemes still says "Blue" with the old DataString. Anything that later looks for the record by name probably misses it. With the new code the record takes the id, name and data that were just stored, so both lists say "Ocean".

RefreshNamesData has the mirror image of this problem. It copies names from the changed themes into _theThemes and never looks at AvailableThemes. If the caller passes separate copies of the themes, the loaded objects keep the old names. The base dialog binds its combo box straight to AvailableThemes, so a stale name there is something a user can actually see.

The second cause is how entries are matched. Most of these methods compare ThemeId alone, and 0 is a legitimate value that several themes can carry at once. Suppose _theThemes holds "A" and "B", both with id 0, and the caller removes "B". The loop in RemoveThemeFromAvailableThemes stops at the first record with id 0, which is "A", while AvailableThemes correctly loses "B". One call leaves each list holding a theme that the other has lost.

The reload path does try to handle id 0, but only halfway. If the loaded "Blue" has id 0 and storage returns it with id 7, UpdateAvailableTheme gives the entry id 7 and moves on without replacing it, so the object keeps its old data. UpdateThemeList does the same to the record. A second reload would then work, because the id now matches. That name comparison also ignores the type, so a default theme that happens to share the name would receive id 7 as well.

I therefore settle on one rule for what counts as the same theme and use it for both lists. The type must always agree. If the id being searched for is not 0, an entry with that id wins. Otherwise, when either side has id 0, the name decides. The two lookups remember the first name match but keep scanning, so a proper id match further down the list still takes precedence over an id-less entry that merely has the same name.

Requiring the type matters because an edited last-used copy can probably carry the same id as the theme it came from. With id alone, removing that copy could take out the record of the original. The cost is that an entry whose type has been changed behind the manager's back is no longer matched by id. I accept that, since storage is also addressed by name and type in LoadTheme, and the two views of identity now line up.

A simpler alternative is to call GetThemes after every operation. I decide against it: it needs the concrete theme type as a type argument, which these methods do not have, and it would replace every loaded object when only one changed. Merging both lists into a single structure would be cleaner still, but AvailableThemes is public and bound by the dialog, so it has to remain the same list instance with the same kind of content.

RenameTheme needs care about ordering. The theme passed in may be the very object sitting in AvailableThemes, and the method changes its name before it updates storage. Looking for an id-less entry by its old name after that point would fail. So I find both positions before the name changes and use them only once UpdateTheme has returned. If storage has no record, neither list position is used and only the passed object gets its new name, as it does today.

A rename keeps the loaded object in place and sets its ThemeName and DisplayName, as now, rather than swapping it for a fresh one. Other code may be holding that reference. If the caller renames a separate copy that also carries different settings, the loaded entry gets the name but not those settings, while the record gets the data that was stored. That is the existing behaviour for the loaded entry, and ReloadTheme remains the way to bring its data up to date.

Removal has a reference problem too. ReloadTheme replaces the loaded object, and the comment there already warns that holders of the old reference do not see the update. If such a holder asks for removal, AvailableThemes.Remove probably finds nothing and the theme stays listed. I keep the direct removal as the first attempt, so a caller passing the listed object gets exactly that object removed, and fall back to the shared rule only when it fails. I also return early for null, because the lookup would otherwise dereference it even when there are no records, a case that passes quietly today.

For the name refresh, the changed themes already carry their new names, so an id-less one whose name has changed cannot be traced to its old entry. Under the shared rule it either finds nothing or finds an entry that already has that name, which makes it harmless. Today it would hand its name to every record with id 0. I would rather leave such a record alone than give it a name belonging to another theme. The loaded entry is only touched when its name really differs, so a DisplayName is not overwritten for nothing. An edited copy sharing the id keeps its own name in both lists.

Some gaps stay open on purpose. ReloadTheme updates entries that exist and does not insert a theme missing from a list, since that would change what the bound combo box offers. SaveTheme still refreshes only the records, so I reword the class summary to say which operations keep the lists aligned and where a difference can still arise.

Tests should use a fake IDataAccess and check the loaded list directly, with the records observed through IsThemeInList. Worth pinning down are the rename from "Blue" to "Ocean" seen in both lists, the removal of "B" with "A" surviving in both, and a single reload bringing new data and id 7 to an id-less entry. I would add a removal through a reference that a reload has made outdated, and a removal of an edited copy that leaves the original with the same id untouched.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Keeps two parallel lists: _theThemes holds the stored records, and AvailableThemes holds the
-	/// deserialized theme objects. Methods that change one list do not always change the other, so
-	/// the two can drift apart until GetThemes rebuilds AvailableThemes.
+	/// deserialized theme objects. Renaming, reloading, removing and refreshing names change the
+	/// matching entry in both lists. SaveTheme reloads only _theThemes, so the two can still differ
+	/// until GetThemes rebuilds AvailableThemes.
 	/// </summary>
 	public class ThemeManager : IThemeManager
 	{
@@ -251,6 +252,37 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Finds the position of a theme in AvailableThemes, or -1 when it is not there.
+		/// Uses the same matching rule as FindThemeRecordIndex, so both lists agree on which
+		/// entry stands for a theme.
+		/// </summary>
+		private int FindAvailableThemeIndex(int themeId, string themeName, EThemeType themeType)
+		{
+			int foundIndex = -1;
+
+			for (int i = 0; i < AvailableThemes.Count; i++)
+			{
+				IThemeEngineTheme availableTheme = AvailableThemes[i];
+
+				if (availableTheme.ThemeType != themeType)
+					continue;
+
+				if (themeId != 0 && availableTheme.ThemeId == themeId)
+					return i;
+
+				// Only the first name match is kept. A later id match still wins over it.
+				if (foundIndex < 0 &&
+					(themeId == 0 || availableTheme.ThemeId == 0) &&
+					string.Equals(availableTheme.ThemeName, themeName))
+				{
+					foundIndex = i;
+				}
+			}
+
+			return foundIndex;
+		}
+
 		public IThemeEngineTheme GetThemeByName(string themeName)
 		{
 			IThemeEngineTheme returnTheme;
@@ -278,6 +310,11 @@
 			oldThemeName = tempTheme.ThemeName;
 			ThemeRecord themeRec = _dataAccess.LoadTheme(_themeKey, oldThemeName, tempTheme.ThemeType);
 
+			// Both positions are looked up before the name changes. tempTheme may itself be the
+			// entry in AvailableThemes, and an entry without an id is only found by its old name.
+			int recordIndex = FindThemeRecordIndex(tempTheme.ThemeId, oldThemeName, tempTheme.ThemeType);
+			int availableIndex = FindAvailableThemeIndex(tempTheme.ThemeId, oldThemeName, tempTheme.ThemeType);
+
 			tempTheme.ThemeName = newThemeName;
 
 			// When no stored record exists, only the in-memory name changes. Storage and
@@ -288,7 +325,8 @@
 				themeRec.ThemeType = tempTheme.ThemeType;
 				themeRec.DataString = GetSerializeBytes(tempTheme);
 				_dataAccess.UpdateTheme(themeRec);
-				this.RenameAvailableTheme(tempTheme.ThemeId, newThemeName);
+				this.RenameAvailableTheme(availableIndex, themeRec.ThemeId, newThemeName);
+				this.UpdateThemeRecord(recordIndex, themeRec);
 			}
 		}
 
@@ -301,67 +339,49 @@
 			{
 				// update both the themes list and the available list (of themes)
 				this.UpdateAvailableTheme(themeRec);
-				this.UpdateThemeList(themeRec, themeRec.DataString);
-			}
-		}
-
-		// finds a theme in the Available themes and renames it.
+				this.UpdateThemeRecord(
+					FindThemeRecordIndex(themeRec.ThemeId, themeRec.ThemeName, themeRec.ThemeType), themeRec);
+			}
+		}
+
+		// renames the theme at the given position of the Available themes; -1 means it is not there.
 		// this is usually when the modified theme is saved using the manage themes, custom themes
 		// window
-		private void RenameAvailableTheme(int themeId, string newThemeName)
-		{
-			foreach (IThemeEngineTheme availableTheme in this.AvailableThemes)
-			{
-				if (themeId == availableTheme.ThemeId)
-				{
-					availableTheme.ThemeName = newThemeName;
-					availableTheme.DisplayName = newThemeName;
-					break;
-				}
+		private void RenameAvailableTheme(int availableIndex, int themeId, string newThemeName)
+		{
+			if (availableIndex >= 0)
+			{
+				// The object stays in place, so callers that hold it see the new name.
+				IThemeEngineTheme availableTheme = AvailableThemes[availableIndex];
+				availableTheme.ThemeId = themeId;
+				availableTheme.ThemeName = newThemeName;
+				availableTheme.DisplayName = newThemeName;
 			}
 		}
 
 		private void UpdateAvailableTheme(ThemeRecord theTheme)
 		{
-			for (int j = 0; j < AvailableThemes.Count; j++)
-			{
-				IThemeEngineTheme availableTheme = AvailableThemes[j];
-				if (availableTheme.ThemeId == theTheme.ThemeId)
-				{
-					// Replaces the entry with a fresh object built from the record. Callers that
-					// still hold the old reference will not see the update.
-					AvailableThemes[j] = ConvertThemeRecordToThemeBase(availableTheme, theTheme);
-					break;
-				}
-				else if (availableTheme.ThemeId == 0)
-				{
-					if (String.Compare(availableTheme.ThemeName, theTheme.ThemeName) == 0)
-					{
-						availableTheme.ThemeId = theTheme.ThemeId;
-					}
-				}
-
-			}
-		}
-
-		private void UpdateThemeList(ThemeRecord theTheme, string newThemeData)
-		{
-			foreach (ThemeRecord theme in _theThemes)
-			{
-				if (theme.ThemeId == theTheme.ThemeId)
-				{
-					theme.DataString = newThemeData;
-					break;
-
-				}
-				else if (theme.ThemeId == 0)
-				{
-					if (String.Compare(theme.ThemeName, theTheme.ThemeName) == 0)
-					{
-						theme.ThemeId = theTheme.ThemeId;
-					}
-				}
-
+			int availableIndex = FindAvailableThemeIndex(theTheme.ThemeId, theTheme.ThemeName, theTheme.ThemeType);
+
+			if (availableIndex >= 0)
+			{
+				// Replaces the entry with a fresh object built from the record, which also gives
+				// an entry without an id the stored one. Callers that still hold the old
+				// reference will not see the update.
+				AvailableThemes[availableIndex] =
+					ConvertThemeRecordToThemeBase(AvailableThemes[availableIndex], theTheme);
+			}
+		}
+
+		// brings the record at the given position in line with what is stored; -1 means there is none.
+		private void UpdateThemeRecord(int recordIndex, ThemeRecord storedTheme)
+		{
+			if (recordIndex >= 0)
+			{
+				ThemeRecord listedTheme = _theThemes[recordIndex];
+				listedTheme.ThemeId = storedTheme.ThemeId;
+				listedTheme.ThemeName = storedTheme.ThemeName;
+				listedTheme.DataString = storedTheme.DataString;
 			}
 		}
 
@@ -614,6 +634,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of a theme's record in _theThemes, or -1 when there is none.
+		/// The type must always match. An id of 0 does not tell themes apart, so when either
+		/// side has no id the name decides instead.
+		/// </summary>
+		private int FindThemeRecordIndex(int themeId, string themeName, EThemeType themeType)
+		{
+			int foundIndex = -1;
+
+			for (int i = 0; i < _theThemes.Count; i++)
+			{
+				ThemeRecord listedTheme = _theThemes[i];
+
+				if (listedTheme.ThemeType != themeType)
+					continue;
+
+				if (themeId != 0 && listedTheme.ThemeId == themeId)
+					return i;
+
+				// Only the first name match is kept. A later id match still wins over it.
+				if (foundIndex < 0 &&
+					(themeId == 0 || listedTheme.ThemeId == 0) &&
+					string.Equals(listedTheme.ThemeName, themeName))
+				{
+					foundIndex = i;
+				}
+			}
+
+			return foundIndex;
+		}
+
 		public bool IsThemeInList(ThemeRecord themeRec)
 		{
 			bool inList;
@@ -693,32 +744,42 @@
 
 		public void RemoveThemeFromAvailableThemes(IThemeEngineTheme themeToDelete)
 		{
-			// Matches by id, so several records with id 0 would remove only the first one found.
-			for (int i = 0; i < _theThemes.Count; i++)
-			{
-				if (_theThemes[i].ThemeId == themeToDelete.ThemeId)
-				{
-					_theThemes.RemoveAt(i);
-					break;
-				}
-			}
-			AvailableThemes.Remove(themeToDelete);
+			if (themeToDelete == null)
+				return;
+
+			int recordIndex = FindThemeRecordIndex(themeToDelete.ThemeId, themeToDelete.ThemeName,
+				themeToDelete.ThemeType);
+			if (recordIndex >= 0)
+				_theThemes.RemoveAt(recordIndex);
+
+			// The caller may hold an object that ReloadTheme has replaced since. The entry that
+			// took its place is removed then.
+			if (!AvailableThemes.Remove(themeToDelete))
+			{
+				int availableIndex = FindAvailableThemeIndex(themeToDelete.ThemeId, themeToDelete.ThemeName,
+					themeToDelete.ThemeType);
+				if (availableIndex >= 0)
+					AvailableThemes.RemoveAt(availableIndex);
+			}
 		}
 
 		public void RefreshNamesData(List<IThemeEngineTheme> changedThemes)
 		{
-			int i = 0;
-
-			foreach (ThemeRecord theme in _theThemes)
-			{
-				i = 0;
-				for (; i < changedThemes.Count; i++)
-				{
-					if (theme.ThemeId == changedThemes[i].ThemeId)
-					{
-						theme.ThemeName = changedThemes[i].ThemeName;
-						break;
-					}
+			// The changed themes already carry their new names, so one without an id can only match
+			// an entry that has that name too, and nothing changes for it.
+			foreach (IThemeEngineTheme changedTheme in changedThemes)
+			{
+				int recordIndex = FindThemeRecordIndex(changedTheme.ThemeId, changedTheme.ThemeName,
+					changedTheme.ThemeType);
+				if (recordIndex >= 0)
+					_theThemes[recordIndex].ThemeName = changedTheme.ThemeName;
+
+				int availableIndex = FindAvailableThemeIndex(changedTheme.ThemeId, changedTheme.ThemeName,
+					changedTheme.ThemeType);
+				if (availableIndex >= 0 &&
+					!string.Equals(AvailableThemes[availableIndex].ThemeName, changedTheme.ThemeName))
+				{
+					RenameAvailableTheme(availableIndex, changedTheme.ThemeId, changedTheme.ThemeName);
 				}
 			}
 		}
